The live viewer behind DoGraph is fragile. Every redraw removes the previous chart from the window without disposing it, so a program that polls DoGraph keeps leaking controls and window handles. If the user closes the window at the wrong moment, the next DoGraph can fail instead of reopening it. If the form ends before it is shown, DoGraph waits forever. The window thread is not single-threaded-apartment, and the signals are read on the viewer thread rather than the caller's.

The library has no way to close the window or to ask whether it is open, and disposing the graph leaves the window running. Callers need CloseGraph and IsGraphShown, and Dispose should close the window.

Today DoGraph keeps its viewer state in two fields, a bool thStart and the WindowGraph window. On the first call it sets thStart, starts a background thread that creates the form and runs Application.Run on it, and waits on a ManualResetEvent that the form's Shown handler sets. Every call, the first included, then uses window.Invoke to run GetGraph on the viewer thread, clears window.Controls and adds the new chart. When the user closes the form, Application.Run returns and the thread sets thStart back to false.

The chart replacement is the most obvious weakness. Controls.Clear() only unparents the old Plotter; it never disposes it. Each Plotter is a UserControl with its own handle, and GetGraph builds a fresh one every time. After five DoGraph calls the window shows one chart, and four detached Plotters still hold their resources until the garbage collector finalizes them, if it does. The XML comment on DoGraph() even recommends polling it, so this leak grows with exactly the usage the library invites.

The lifecycle is the second weakness. thStart is a plain field that is written on one thread and read on another, without a lock. Between the form closing and the thread setting thStart to false there is a gap. A DoGraph call in that gap skips the start branch and calls Invoke on a disposed form, which throws. If the form is closed before it is ever shown, Shown never fires, and shown.WaitOne() blocks the caller forever. The thread also keeps the default apartment state, although Windows Forms expects STA on the thread that runs a message loop. That probably matters to the plotter if it uses the clipboard or common dialogs.

Third, the native graph is read on the viewer thread, because GetGraph runs inside the Invoke delegate. So the object is touched from two threads: the caller's for Put and the viewer's for drawing. The reading time is also spent inside the UI message loop. It is cleaner to copy the series out on the calling thread and give the viewer thread plain arrays that it cannot race on.

That split drives how I restructure GetGraph. I separate reading from drawing. A private ReadSeries keeps the existing loop: the same validName filter with exact case-sensitive comparison, the same HasZ branch and the same GetSignal overloads. Instead of feeding a Plotter, it fills a list of a small private SeriesData class that holds the name, the three arrays, the three units and whether the signal has z. A static BuildPlotter turns that list into a Plotter and never touches localGraph. The public GetGraph becomes BuildPlotter(ReadSeries(validName), Title), and DoGraph calls ReadSeries on the caller's thread and BuildPlotter inside the Invoke. I store HasZ explicitly instead of testing Z for null, because I cannot be sure ToArray returns null rather than an empty array for an empty z series.

GetGraph's results must not change. The plotter slot was n, which counted only the kept signals. The list position is exactly that count, so with five signals and two matching names the plotter still gets slots 0 and 1, and the names still come from sigsName[i]. The original set RetObject.Title inside the loop, so the title was applied only when at least one series was added. BuildPlotter keeps that: it sets the title only when the list is not empty. GetGraph(new string[0]) still returns a Plotter with an empty legend and no title. GetGraph no longer needs unsafe, since only ReadSeries touches pointers. Removing the modifier changes nothing for callers.

For the viewer I replace thStart with a lock object, a viewerThread field and the existing window field. A private ViewerAlive, called under the lock, says the viewer is usable when the window exists, is not disposed, and its thread is alive. Checking the thread as well as IsDisposed covers the short interval after closing when one flag has changed and the other has not. OpenViewer takes the lock and returns the window if it is alive. Otherwise it starts a new STA background thread and waits for Shown. The Application.Run call sits in a try whose finally also sets the event, so a form that never gets shown releases the caller instead of hanging it. I deliberately do not close the event, because the Shown handler and the finally may both call Set on it.

DoGraph itself still closes a race that the lock alone cannot. The user can close the form after OpenViewer returns it and before Invoke runs. In that case Invoke throws an InvalidOperationException, which covers ObjectDisposedException since that derives from it. I catch it only when the target is really gone, meaning it is disposed or has no handle, and then try once more with a fresh window. A second failure, or an exception raised by BuildPlotter inside the delegate while the window is healthy, is rethrown unchanged, so genuine errors are not swallowed.

Replacing the chart moves into a static ShowInViewer that runs on the viewer thread. It collects the current children, clears them, adds the new chart with DockStyle.Fill inside SuspendLayout/ResumeLayout, and then disposes the old controls. The original already removed every child, so disposing what it removed does not lose anything the window showed.

Callers also need to end the viewer deliberately, so I add a public CloseGraph. It takes the thread and window out of the fields under the lock, asks the form to close through BeginInvoke, and joins the thread unless it is itself running on that thread. A join from the viewer thread would deadlock. If the form is already gone, the BeginInvoke failure is ignored because the thread ends on its own. A later DoGraph simply opens a new window. I also add IsGraphShown, which reports ViewerAlive under the lock, so a polling caller can stop redrawing after the user has closed the window.

Dispose(true) now calls CloseGraph before ReleaseGraph, so no window or thread outlives the graph it was drawing. Callers that never used DoGraph pay nothing, because CloseGraph returns at once when no thread exists. Dispose(false) still does nothing.

Two comments become false and need mending. The summary of DoGraph() claims it refreshes all the instances of DAGraph, but it only ever shows this instance's signals. I rewrite it to say that, keep the warning about CPU cost when it is polled too often, and fix the inline comment the same way. The DoGraph(string[]) summary gains the reopening behaviour. The comments inside the former GetGraph loop about n no longer apply, so they now describe the list position instead.

A test should pin down that GetGraph's output is unchanged: for signals A, B and C and a filter of C and A, the legend order is A then C, and an empty filter yields no series. With the viewer, three DoGraph calls should leave exactly one child in the window, and earlier charts should report IsDisposed. After CloseGraph, IsGraphShown should be false and the next DoGraph should make it true again. Dispose after DoGraph should leave IsGraphShown false. Those viewer tests need a desktop session, so they probably belong outside the headless suite.

@@ -11,8 +11,19 @@
     public partial class DAGraphNET : IDisposable
     {
         unsafe DAGraph* localGraph;
-        bool thStart;
+        readonly object viewerLock = new object();
+        Thread viewerThread;
         WindowGraph window;
+
+        // One signal as read from the native graph: what the plotter needs to draw it, copied out
+        // so that the chart can be built on another thread.
+        sealed class SeriesData
+        {
+            public string Name;
+            public bool HasZ;
+            public float[] X, Y, Z;
+            public string XUnit, YUnit, ZUnit;
+        }
 
         /// <summary>
         /// An empty module: no signals, empty title. Its native record lies below 2 GiB (Module1.LowAlloc).
@@ -174,33 +185,99 @@
         }
 
         /// <summary>
-        /// Shows the chart of the named signals (all for null) in the viewer window, opened on a
-        /// thread of its own by the first call; later calls redraw it.
+        /// Shows the chart of the named signals (all for null) in the viewer window. The window runs
+        /// on a thread of its own: the first call opens it, later calls redraw it, and a call made
+        /// after the window was closed (by the user or by CloseGraph) opens a new one. The signals
+        /// are read on the calling thread before the window is touched.
         /// </summary>
         public void DoGraph(string[] validName)
         {
-            if (!thStart)
-            {
-                thStart = true;
+            // The series are copied out here, on the calling thread, so the viewer thread only
+            // ever sees plain arrays and never reads the native graph.
+            List<SeriesData> series = ReadSeries(validName);
+            string title = Title;
+            for (int attempt = 0; ; attempt++)
+            {
+                WindowGraph target = OpenViewer();
+                try
+                {
+                    target.Invoke((MethodInvoker)delegate
+                    {
+                        ShowInViewer(target, BuildPlotter(series, title));
+                    });
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed between OpenViewer and Invoke: open a new one, once.
+                    // Any other failure is passed on unchanged.
+                    if (attempt > 0 || (!target.IsDisposed && target.IsHandleCreated))
+                        throw;
+                }
+            }
+        }
+
+        // Returns the live viewer window, starting its thread and waiting until the window is shown
+        // when there is none.
+        WindowGraph OpenViewer()
+        {
+            lock (viewerLock)
+            {
+                if (ViewerAlive())
+                {
+                    return window;
+                }
                 ManualResetEvent shown = new ManualResetEvent(false);
+                WindowGraph opened = null;
                 Thread th = new Thread(delegate ()
                 {
-                    window = new WindowGraph();
-                    window.Shown += delegate { shown.Set(); };
-                    Application.Run(window);
-                    thStart = false;
+                    try
+                    {
+                        opened = new WindowGraph();
+                        opened.Shown += delegate { shown.Set(); };
+                        Application.Run(opened);
+                    }
+                    finally
+                    {
+                        // Also releases the waiting caller when the window ends without being shown.
+                        shown.Set();
+                    }
                 });
                 th.IsBackground = true;
+                // Windows Forms expects a single-threaded apartment on the thread running its loop.
+                th.SetApartmentState(ApartmentState.STA);
                 th.Start();
                 shown.WaitOne();
-            }
-            window.Invoke((MethodInvoker)delegate
-            {
-                Control graph = GetGraph(validName);
-                graph.Dock = DockStyle.Fill;
-                window.Controls.Clear();
-                window.Controls.Add(graph);
-            });
+                viewerThread = th;
+                window = opened;
+                return opened;
+            }
+        }
+
+        // Must be called under viewerLock.
+        bool ViewerAlive()
+        {
+            return window != null && !window.IsDisposed && viewerThread != null && viewerThread.IsAlive;
+        }
+
+        // Runs on the viewer thread. The charts being replaced are disposed, so repeated redraws do
+        // not pile up controls and window handles.
+        static void ShowInViewer(WindowGraph target, Control graph)
+        {
+            List<Control> previous = new List<Control>();
+            foreach (Control c in target.Controls)
+            {
+                previous.Add(c);
+            }
+            graph.Dock = DockStyle.Fill;
+            target.SuspendLayout();
+            target.Controls.Clear();
+            target.Controls.Add(graph);
+            target.ResumeLayout();
+            foreach (Control c in previous)
+            {
+                c.Dispose();
+            }
         }
 
         unsafe void ReleaseGraph()
@@ -219,6 +296,20 @@
                 // Signal count as reported by the native graph. Indexes from 0 to Size - 1 are the
                 // ones GetGraph walks.
                 return Module1.SignalCount(localGraph);
+            }
+        }
+
+        /// <summary>
+        /// True while the viewer window opened by DoGraph is open.
+        /// </summary>
+        public bool IsGraphShown
+        {
+            get
+            {
+                lock (viewerLock)
+                {
+                    return ViewerAlive();
+                }
             }
         }
 
@@ -468,22 +559,26 @@
         /// new String(){"myname1", "myname2"}
         /// </param>
         /// <returns>Graph/Axis/Serie object contained in the Object referring to the instance</returns>
-        public unsafe UserControl GetGraph(string[] validName)
+        public UserControl GetGraph(string[] validName)
         {
             // Builds one chart from the stored signals. A null validName keeps every signal. An
             // empty array matches no name, so every signal is skipped and the returned control
             // holds no series.
-            Plotter RetObject = null;
+            return BuildPlotter(ReadSeries(validName), Title);
+        }
+
+        // Copies the series that validName keeps (all for null) out of the native graph, in index
+        // order. The position in the list is the plotter slot the series gets.
+        unsafe List<SeriesData> ReadSeries(string[] validName)
+        {
+            List<SeriesData> series = new List<SeriesData>();
             int i = default(int);
-            int n = default(int);
             List<string> sigsName = new List<string>();
-            RetObject = new Plotter();
             // sigsName[i] is read with the same index as the native signal, so this list has to
             // hold at least Size names, in the same order as the signal indexes.
             sigsName = GetSignalsName();
-            // n counts only the series actually added to the plotter. Filtered-out signals leave
-            // no gap, so with five signals and two matching names the plotter gets series 0 and 1.
-            n = 0;
+            // Only kept signals enter the list. Filtered-out signals leave no gap, so with five
+            // signals and two matching names the plotter gets series 0 and 1.
             // Size is read from the native graph on every pass, so each iteration makes one more
             // native call.
             for (i = 0; i < Size; i++)
@@ -514,19 +609,52 @@
                 string zUnit = null;
                 // When this check on index i is true, the signal is fetched and plotted with its z
                 // series and z unit. Otherwise only x and y are fetched and plotted.
-                if (Module1.HasZ(localGraph, i)) // X-Y serie
+                bool hasZ = Module1.HasZ(localGraph, i);
+                if (hasZ) // X-Y serie
                 {
                     GetSignal(i, ref X, ref xUnit, ref Y, ref yUnit, ref Z, ref zUnit);
-                    // The plotter slot is n, not i, and the name always comes from sigsName[i].
-                    RetObject.AddSeries(n, X, Y, Z, sigsName[i], xUnit, yUnit, zUnit);
                 }
                 else // X or Y serie
                 {
                     GetSignal(i, ref X, ref xUnit, ref Y, ref yUnit);
-                    RetObject.AddSeries(n, X, Y, sigsName[i], xUnit, yUnit);
-                }
-                n++;
-                RetObject.Title = Title;
+                }
+                // The name always comes from sigsName[i].
+                SeriesData s = new SeriesData();
+                s.Name = sigsName[i];
+                s.HasZ = hasZ;
+                s.X = X;
+                s.Y = Y;
+                s.Z = Z;
+                s.XUnit = xUnit;
+                s.YUnit = yUnit;
+                s.ZUnit = zUnit;
+                series.Add(s);
+            }
+            return series;
+        }
+
+        // Builds the chart from series read earlier. It does not touch the native graph, so it may
+        // run on any thread.
+        static Plotter BuildPlotter(List<SeriesData> series, string title)
+        {
+            Plotter RetObject = new Plotter();
+            for (int n = 0; n < series.Count; n++)
+            {
+                SeriesData s = series[n];
+                // The plotter slot is n, the position in the list, not the signal index.
+                if (s.HasZ)
+                {
+                    RetObject.AddSeries(n, s.X, s.Y, s.Z, s.Name, s.XUnit, s.YUnit, s.ZUnit);
+                }
+                else
+                {
+                    RetObject.AddSeries(n, s.X, s.Y, s.Name, s.XUnit, s.YUnit);
+                }
+            }
+            // The title is only given to a chart that holds at least one series.
+            if (series.Count > 0)
+            {
+                RetObject.Title = title;
             }
             return RetObject;
         }
@@ -544,24 +672,60 @@
         }
 
         /// <summary>
-        /// Request graph refreshment This method refreshes all the instances of 
-        /// DAGraph. The method can be polled after a multitude of dims according 
-        /// to the application resources. A refreshment performed at each dim can 
-        /// lead to high CPU and resources consumption
+        /// Request graph refreshment This method shows every signal of this instance 
+        /// in the viewer window, opening the window if it is not open. The method can 
+        /// be polled after a multitude of dims according to the application resources. 
+        /// A refreshment performed at each dim can lead to high CPU and resources 
+        /// consumption
         /// </summary>
         public void DoGraph()
         {
-            // null is passed through to the overload that takes a parameter, which per its summary
-            // refreshes every instance.
+            // null is passed through to the overload that takes a parameter, so every signal of
+            // this instance is shown.
             DoGraph(null);
         }
 
+        /// <summary>
+        /// Closes the viewer window opened by DoGraph, if it is open, and waits until its thread
+        /// has ended. A later DoGraph opens a new window.
+        /// </summary>
+        public void CloseGraph()
+        {
+            Thread th;
+            WindowGraph target;
+            lock (viewerLock)
+            {
+                th = viewerThread;
+                target = window;
+                viewerThread = null;
+                window = null;
+            }
+            if (th == null || target == null || !th.IsAlive)
+            {
+                return;
+            }
+            try
+            {
+                target.BeginInvoke((MethodInvoker)delegate { target.Close(); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone; its thread ends on its own.
+            }
+            // Joining from the viewer thread itself would never return.
+            if (th != Thread.CurrentThread)
+            {
+                th.Join();
+            }
+        }
+
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Native cleanup runs only on explicit disposal. A call with disposing set to false
-            // does nothing.
+            // does nothing. The viewer window is closed first, so no window outlives the graph.
             if (disposing)
             {
+                CloseGraph();
                 ReleaseGraph();
             }
         }
